The command script can press at most two fingers, and only as one block: `hold` puts both down and lifts both in the same frames. Nothing can tap one lane while another is held, or slide one finger past a resting one, so such play cannot be driven from a script.

Wanted: `down ID X Y` (or `down ID NAME`), `move ID X Y [N]` and `up [ID]`, which run no frames of their own except to let a pending press or release be seen. Held fingers last through every other command, `screen` lists them, and only one has the mouse. With none held, `tap`, `hold` and `drag` behave as today.

Today a press exists only inside one command. `Tap` and `Drag` set the mouse and the touches, run their frames, release, and run two more frames. When the command returns, nothing is down any more. The finger has no life of its own, so the next line of input can never meet a finger left behind by the one before it.

The second finger of `hold` does not change that. `Finger` takes an optional second point and gives both touches the same phase, so they begin together, rest together and end together. That suits two lanes pressed at once, but not a long press in one lane with short ones in another, and not a slide beside a resting finger. `Drag` never passes a second point at all.

The cause is that the touch list is built from the arguments of the running command. I could add more shapes to `hold`, say a second start and a second length, but each new overlap would need its own syntax and its own loop. What is missing is state: which fingers are down, where they are, and what each does in the coming frame. Once that is kept in one list, overlaps need no special case.

So I keep a list of fingers and let `Frames` play it. Every command that runs frames goes through that loop, `wait` included, which makes it the one place where a resting finger can be reported steadily. Just before `EngineLoop.Frame()`, `PlayFingers` asks each finger for its phase, hands over the whole touch array, and drops the fingers whose release has just been given. If the list is empty it returns at once and sets nothing, so a plain `wait` with no finger down leaves the input alone as it does now.

The commands themselves run no frames as a rule. If `down` ran one, two fingers could not land in the same frame unless the command took a list of points, and a script's frame count would shift with every finger. With `down`, `move` and `up` only recording what is to come, the script places the frames itself with `wait`, and any number of fingers can change in one frame.

That leaves two orders that would lose something. An `up` straight after its `down` would end a finger whose press no frame has had, so `Lift` runs one frame first when any of its fingers is unseen. A `down` for an ID whose release is still pending would put the same ID in the list twice, so `Down` runs the release frame first. Neither is an error on the player's side, and refusing the line would leave a finger stuck or missing for the rest of the script. I write both in the header, because they affect frame counts.

A move should not block either, or a slide could not overlap a tap. `MoveTo` stores the start, the target and the number of frames, and `Next` takes one step in each frame that runs, whoever runs it. If a second `move` arrives midway it starts from the point reached so far, and an `up` midway lifts the finger there. Without N the move takes one frame; an N below 1 counts as 1, the same clamp that `hold` and `drag` apply to their frames.

`Tap` and `Drag` then rest on the same parts, since two ways of feeding the touches would overwrite each other. Take `drag 100 900 500 900 4`. The present lines give Began at x 100, Moved at 200, 300, 400 and 500, then Ended at 500, then one more frame: seven frames. The new lines press at 100 and run one frame, move over four, lift and run two, with the same phases, the same points and again seven frames. The touch ID is 0 in both.

Now a script that needs the overlap: `down 0 300 900`, `wait 10`, `tap 1600 900`, `up 0`, `wait 2`. At present the first line ends in "host: unknown command: down 0 300 900", and the tap is a lone touch with ID 0. With the list, ten frames run with touch 0, Began and then Stationary. In the tap's first frame touch 0 is Stationary and touch 1 is Began; in the next, touch 1 is Ended; in its third, touch 0 is alone again. The first frame of the last `wait` has touch 0 Ended.

The IDs that `tap`, `hold` and `drag` use must give way to held fingers, so `PressFree` takes the lowest one not in use. With nothing held that is 0, and 1 for the second point of `hold`, which are the numbers used now. If a release is still pending it runs that frame first, so a tap right after an `up` does not inherit a half-finished finger, and the mouse is free again by then.

The mouse needs a rule because there is only one. A finger takes it when it goes down while no other in the list has it, and keeps it until its release. With nothing held, the first finger of every command gets it, as today. While a held finger has it, a tap is a touch only, and the pointer stays with the held finger. Moving the pointer over to each tap would make the held press look released or dragged to whatever reads the mouse. I state this in the header, since a script that taps a button during a hold may well depend on it; whether the interface answers to touches alone still has to be checked.

One small difference remains in how the mouse is fed. `Tap` sets it once at the press and once at the release, while `PlayFingers` sets it again in every frame with the same point and state. `Drag` already sets it pressed in each of its frames, so repeated pressed calls are nothing new to the engine. The input is also set after the wait for HTTP requests instead of before it; scripts probably read input only within a frame, so they should see no change.

Mistakes should read like the ones the host already reports. A malformed number or a missing argument throws, as it does in the other commands, and all arguments are parsed before any state changes. Pressing an ID that is already down, or moving or lifting one that is not, gets a "host:" line on standard error and changes nothing. `screen` also prints a "-- finger" line under its heading for each finger that is down, which makes a slide under way easy to follow. With no finger down its output is what it is now.

A test should pin the touch list frame by frame for the overlap script above, and for the plain `tap`, two-point `hold` and `drag`, where IDs, phases, points and frame counts must match the present ones. It should also cover `down` then `up` with no `wait` between, which must give one Began frame and one Ended frame, `up` and `down` of the same ID back to back, a `move` replaced midway, and the mouse passing to a new finger only after the one that had it is lifted.

@@ -9,11 +9,23 @@
 //                          first), as a player presses two lanes together
 //   drag X1 Y1 X2 Y2 N     presses at the first point, moves to the second over N frames, releases
 //                          (tap, hold and drag press the mouse button and, as a phone does, one finger's touch)
+//   down ID X Y | down ID NAME   puts finger ID (a whole number) on a screen point, or on what NAME names as for tap,
+//                          and leaves it there through the commands that follow
+//   move ID X Y [N]        moves finger ID, which is down, to a point over the next N frames (1 without N)
+//   up ID | up             lifts finger ID, or every finger that is down, from where it is
+//                          (down, move and up run no frame: they begin with the next one that wait or another command
+//                          runs, so several can share a frame. But an up before any frame had its finger's press, and
+//                          a down, tap, hold or drag that must wait for a lifted finger, run that one frame first: a
+//                          down waits for its own ID only, the others for any)
+//                          While fingers are down, tap, hold and drag use the lowest IDs that are free (else 0 and 1).
+//                          The mouse goes with one finger at a time: one that is put down while no other has it; the
+//                          rest are touches only.
 //   type TEXT              enters TEXT into the focused input field
 //   clear                  empties the focused input field (the player deleting its text)
 //   screen                 prints each shown sprite and text as drawn (SceneRoot/Canvas's layers Layer1, Overlay and
 //                          Mask, then the LoadingMask canvas; each by sorting order): [layer:]order, object name,
-//                          x y w h (screen pixels, origin top left), [sprite name], "text", a=alpha when not 1
+//                          x y w h (screen pixels, origin top left), [sprite name], "text", a=alpha when not 1;
+//                          before them a line "-- finger ID x y" for each finger that is down
 // Option: --data DIR (default ./data): persistentDataPath = DIR/persistent, temporaryCachePath = DIR/cache.
 using System;
 using System.Collections.Generic;
@@ -67,6 +79,9 @@
                     else Tap(new Vector2(Float(a[1]), Float(a[2])), Math.Max(1, Int(a[5])), new Vector2(Float(a[3]), Float(a[4])));
                     break;
                 case "drag": Drag(new Vector2(Float(a[1]), Float(a[2])), new Vector2(Float(a[3]), Float(a[4])), Math.Max(1, Int(a[5]))); break;
+                case "down": Down(a); break;
+                case "move": Move(a); break;
+                case "up": Up(a); break;
                 case "type":
                     var field = InputField.focused;
                     if (field != null) field.TypeText(line.Substring(4).TrimStart());
@@ -86,12 +101,14 @@
 
         // Each frame waits for the HTTP requests in flight (at most 30 s), so a request ends between two frames and a
         // run repeats whatever the network's timing (the game's clock is a fixed 1/60 s a frame).
+        // The fingers on the screen take part in every frame, whichever command runs it.
         public static void Frames(int n)
         {
             for (int i = 0; i < n && !Application.QuitRequested; i++)
             {
                 var waited = Stopwatch.StartNew();
                 while (WWW.InFlight > 0 && waited.Elapsed.TotalSeconds < 30) Thread.Sleep(1);
+                PlayFingers();
                 EngineLoop.Frame();
             }
         }
@@ -99,43 +116,110 @@
         // Screen points have their origin top left; the engine's mouse position bottom left.
         static void Mouse(Vector2 p, bool pressed) { Input.SetMouse(new Vector3(p.x, Screen.height - p.y, 0f), pressed); }
 
-        // As on a phone, a press is also one finger's touch (id 0), in the phase of the frame that follows.
-        // A second point is a second finger (id 1), pressed and released with the first.
-        static void Finger(Vector2 p, TouchPhase phase, Vector2? p2 = null)
-        {
-            var t = new Touch(0, new Vector2(p.x, Screen.height - p.y), phase);
-            Input.SetTouches(p2 == null ? new[] { t } : new[] { t, new Touch(1, new Vector2(p2.Value.x, Screen.height - p2.Value.y), phase) });
+        // The fingers on the screen, in the order they were put down; a lifted one stays until a frame has had its release.
+        static readonly List<Finger> fingers = new List<Finger>();
+
+        // Sets the touches, and the mouse of the finger that has it, for the frame that follows.
+        // With no finger on the screen it leaves the input alone.
+        static void PlayFingers()
+        {
+            if (fingers.Count == 0) return;
+            var touches = new List<Touch>();
+            foreach (var f in fingers)
+            {
+                var phase = f.Next();
+                touches.Add(new Touch(f.Id, new Vector2(f.At.x, Screen.height - f.At.y), phase));
+                if (f.HasMouse) Mouse(f.At, phase != TouchPhase.Ended);
+            }
+            Input.SetTouches(touches.ToArray());
+            fingers.RemoveAll(f => f.Lifted);
+        }
+
+        // Puts a finger down, from the next frame on. It has the mouse if no other finger has it.
+        static Finger Press(int id, Vector2 p)
+        {
+            var finger = new Finger { Id = id, At = p, HasMouse = !fingers.Any(f => f.HasMouse) };
+            fingers.Add(finger);
+            return finger;
+        }
+
+        // The same with the lowest id in no use, once the fingers already lifted are gone (so the mouse is free again).
+        static Finger PressFree(Vector2 p)
+        {
+            if (fingers.Any(f => f.Lifted)) Frames(1);
+            int id = 0;
+            while (fingers.Any(f => f.Id == id)) id++;
+            return Press(id, p);
+        }
+
+        // Lifts fingers together in the next frame; a press that no frame has had yet gets its frame first.
+        static void Lift(params Finger[] held)
+        {
+            if (held.Any(f => !f.Seen)) Frames(1);
+            foreach (var f in held) f.Lifted = true;
         }
 
         static void Tap(Vector2 p, int frames, Vector2? p2 = null)
         {
-            Mouse(p, true);
-            Finger(p, TouchPhase.Began, p2);
+            var held = p2 == null ? new[] { PressFree(p) } : new[] { PressFree(p), PressFree(p2.Value) };
+            Frames(frames);
+            Lift(held);
+            Frames(2);
+        }
+
+        static void Drag(Vector2 from, Vector2 to, int frames)
+        {
+            var finger = PressFree(from);
             Frames(1);
-            for (int i = 1; i < frames; i++)
-            {
-                Finger(p, TouchPhase.Stationary, p2);
-                Frames(1);
-            }
-            Mouse(p, false);
-            Finger(p, TouchPhase.Ended, p2);
+            finger.MoveTo(to, frames);
+            Frames(frames);
+            Lift(finger);
             Frames(2);
         }
 
-        static void Drag(Vector2 from, Vector2 to, int frames)
-        {
-            Mouse(from, true);
-            Finger(from, TouchPhase.Began);
-            Frames(1);
-            for (int i = 1; i <= frames; i++)
-            {
-                Mouse(from + (to - from) * ((float)i / frames), true);
-                Finger(from + (to - from) * ((float)i / frames), TouchPhase.Moved);
-                Frames(1);
-            }
-            Mouse(to, false);
-            Finger(to, TouchPhase.Ended);
-            Frames(2);
+        static void Down(string[] a)
+        {
+            int id = Int(a[1]);
+            Vector2 p;
+            if (a.Length == 3) { if (!Find(a[2], out p)) return; }
+            else p = new Vector2(Float(a[2]), Float(a[3]));
+            if (fingers.Any(f => f.Id == id && !f.Lifted))
+            {
+                Console.Error.WriteLine("host: down: finger " + a[1] + " is down already");
+                return;
+            }
+            if (fingers.Any(f => f.Id == id)) Frames(1);   // its last release comes first
+            Press(id, p);
+        }
+
+        static void Move(string[] a)
+        {
+            var to = new Vector2(Float(a[2]), Float(a[3]));
+            int frames = a.Length > 4 ? Math.Max(1, Int(a[4])) : 1;
+            var finger = Held(a[1], "move");
+            if (finger != null) finger.MoveTo(to, frames);
+        }
+
+        static void Up(string[] a)
+        {
+            if (a.Length > 1)
+            {
+                var finger = Held(a[1], "up");
+                if (finger != null) Lift(finger);
+                return;
+            }
+            var held = fingers.Where(f => !f.Lifted).ToArray();
+            if (held.Length > 0) Lift(held);
+            else Console.Error.WriteLine("host: up: no finger is down");
+        }
+
+        // The finger of that id if it is down, else null and a message.
+        static Finger Held(string id, string command)
+        {
+            int n = Int(id);
+            var finger = fingers.Find(f => f.Id == n && !f.Lifted);
+            if (finger == null) Console.Error.WriteLine("host: " + command + ": finger " + id + " is not down");
+            return finger;
         }
 
         static bool Find(string name, out Vector2 centre)
@@ -146,6 +230,30 @@
             return hit != null;
         }
 
+        // A finger on the screen, from its press to the frame of its release.
+        sealed class Finger
+        {
+            public int Id;
+            public Vector2 At;             // screen point, origin top left
+            public bool HasMouse;          // the mouse button is pressed, moved and released with it
+            public bool Seen, Lifted;      // a frame has had its press; the next frame is to have its release
+            Vector2 from, to;              // its last move, and how many of that move's frames are done
+            int step, steps;
+
+            public void MoveTo(Vector2 p, int frames) { from = At; to = p; step = 0; steps = frames; }
+
+            // Takes it on to the next frame and returns its phase there.
+            public TouchPhase Next()
+            {
+                if (!Seen) { Seen = true; return TouchPhase.Began; }
+                if (Lifted) return TouchPhase.Ended;
+                if (step == steps) return TouchPhase.Stationary;
+                step++;
+                At = step == steps ? to : from + (to - from) * ((float)step / steps);
+                return TouchPhase.Moved;
+            }
+        }
+
         public sealed class Item
         {
             public int Order, Group;   // Group: the canvas layer it is drawn in (Layer1, Overlay, Mask, LoadingMask)
@@ -157,6 +265,8 @@
         public static void PrintScreen()
         {
             Console.Out.WriteLine("-- screen, frame " + EngineLoop.FrameCount);
+            foreach (var f in fingers)
+                if (!f.Lifted) Console.Out.WriteLine("-- finger " + f.Id + " " + R(f.At.x) + " " + R(f.At.y));
             foreach (var s in Shown())
             {
                 string line = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}",
